When the reserved OEM stream ids are looked up for a CAN settings module, an empty answer can mean three things: the stream is set to None, the selected option is one our table does not know, or the module has no such parameter. Today a caller cannot tell these apart, so an id clash can go unmentioned while the check looks clean. Callers should be able to learn which selections, primary or secondary, could not be resolved, and the option value if there was one. The existing call must keep returning exactly what it does now.

The lookup reads two selections from the settings module, primary and secondary, and turns each into a set of reserved ids. What it hands back is only the list of ids. If a selection contributes nothing, the list is simply shorter, and no trace is left of why that happened.

The loss occurs in two steps. GetStreamSelection returns 0 when no parameter carries the wanted name, and 0 is also the value that stands for None. Then Append looks the option up and returns silently when the table has no entry, and its own comment admits that this covers both None and an option the table does not know about. By that point a stream that is off, a stream we know nothing about and a parameter that is missing have become the same event.

Only the first of those is a real "nothing to reserve". In the other two the stream may well be using ids, and we are unable to say which. For a check whose purpose is to warn about occupied ids, that difference matters: an absent warning should mean that the ids are free, not that we failed to look them up. A renamed parameter is the sharpest case, because the comment over the name constants already warns that a mismatch reads as None, and nothing would ever reveal it.

I want to keep the ids and the doubt about them in one answer, so the natural shape is a second form of GetForCanSettings that also gives back the unresolved selections through an out parameter. The current form stays and delegates to it, discarding the extra list. I know that CustomCanEditSession calls the current form with its result going into a var, so the signature and return type must not move; with a different number of parameters there is no overload ambiguity for that call either.

Throwing on an unknown option would be the blunt alternative, but it would deny the caller the ids of the other, perfectly known stream, and it would break a call that succeeds today. Placing a marker entry among the reserved ids is worse still, since every consumer of that list would have to know how to skip it. A separate method that only lists unresolved selections would work, yet it would read the same parameters and consult the same table a second time, and the two answers could drift apart as the rules evolve.

Each unresolved entry should carry the parameter name, whether it is the secondary stream, and the option value. The value needs to be nullable, because a missing parameter has no option at all, and reporting 0 there would repeat the very confusion I am removing. So GetStreamSelection has to return null when the loop finds no match, and the None value gets a named constant that Append compares against before it touches the table. Since Append now needs the name as well as the value, it makes sense for it to read the selection itself, which keeps the two calls in GetForCanSettings symmetrical.

Take a module whose primary selection is 0 and whose secondary is 9, with 9 having no entry in the table. Under the present lines both lookups fail, Append returns twice, and the caller gets an empty list that suggests all is well. Under the new lines the id list is still empty, but the unresolved list holds one entry: the name "Sec. Stream Selection", the secondary flag set, and option 9. The primary is not mentioned, because 0 returns before anything is recorded.

Now take a module with primary 3 and no parameter named "Sec. Stream Selection". At present the missing one becomes 0 and disappears, leaving just the ids of option 3. Afterwards those same ids come back, 513 among them, along with one unresolved entry for the secondary stream whose option is null. An older settings module that only ever had one stream would probably look like this, so I describe the condition neutrally as unresolved and leave the wording, or the decision to ignore it, to whoever displays it.

A null settings module keeps its early return with an empty id list. The unresolved list has to be created before that check, partly because an out parameter must be assigned on every path, and it stays empty too: without a module there is no selection that could fail, and the caller already knows it passed null. The order of work is also preserved, primary first and then secondary, with the cast of the parameter value left as it is.

Three comments would become wrong or incomplete and need attention. The one above the parameter names says a mismatch reads as None, the one above the table explains only why 0 is absent, and the one at the end of GetStreamSelection justifies returning 0. The table comment in particular should tell the next person that leaving an option out now has a visible consequence.

Tests should pin down the four outcomes separately: None gives no ids and no unresolved entry, a known option gives ids and no entry, an unknown option gives an entry with its value, and a missing parameter gives an entry with null. A mixed case with a known primary and an unknown secondary should show that the primary ids survive. Finally, for each of these inputs the one-argument form should return the same ids as the new form, which guards the existing caller. That caller still has to adopt the new form before a user sees any difference.

@@ -13,10 +13,29 @@
     {
         /// <summary>
         /// These strings must match the parameter names in the CAN settings module exactly, or the
-        /// selection reads as None.
+        /// selection reserves nothing and is reported as unresolved.
         /// </summary>
         public const string PrimaryParamName = "Pri. Stream Selection";
         public const string SecondaryParamName = "Sec. Stream Selection";
+
+        /// <summary>
+        /// Option value of a stream selection that is set to None.
+        /// </summary>
+        const int NoStream = 0;
+
+        /// <summary>
+        /// A stream selection whose ids are not known, so nothing could be reserved for it.
+        /// </summary>
+        public struct UnresolvedSelection
+        {
+            public string ParamName;
+            public bool SecondaryStream;
+
+            /// <summary>
+            /// The selected option, or null when the module has no such parameter.
+            /// </summary>
+            public int? Option;
+        }
 
         struct StreamIds
         {
@@ -25,8 +44,9 @@
         }
 
         /// <summary>
-        /// Keyed by stream option value; option 0 (None) is deliberately absent. The same id may
-        /// appear under several options, e.g. 513 under 3 and 4.
+        /// Keyed by stream option value; option 0 (None) is deliberately absent. Any other value
+        /// absent here is reported as unresolved. The same id may appear under several options,
+        /// e.g. 513 under 3 and 4.
         /// </summary>
         static readonly Dictionary<int, StreamIds> Streams = new Dictionary<int, StreamIds>
         {
@@ -44,18 +64,30 @@
         /// </summary>
         public static List<ReservedCanId> GetForCanSettings(DriverModel canSettings)
         {
+            List<UnresolvedSelection> unresolved;
+            return GetForCanSettings(canSettings, out unresolved);
+        }
+
+        /// <summary>
+        /// As above, and also lists the selections that could not be resolved:
+        /// the option is not in the stream table, or the module lacks the
+        /// parameter. A selection of None is not listed.
+        /// </summary>
+        public static List<ReservedCanId> GetForCanSettings(DriverModel canSettings, out List<UnresolvedSelection> unresolved)
+        {
             List<ReservedCanId> result = new List<ReservedCanId>();
+            unresolved = new List<UnresolvedSelection>();
             if (canSettings == null)
                 return result;
 
             // Primary and secondary ids are kept as separate entries even when the numbers match,
             // because the secondary flag differs.
-            Append(result, GetStreamSelection(canSettings, PrimaryParamName), false);
-            Append(result, GetStreamSelection(canSettings, SecondaryParamName), true);
+            Append(result, unresolved, canSettings, PrimaryParamName, false);
+            Append(result, unresolved, canSettings, SecondaryParamName, true);
             return result;
         }
 
-        static int GetStreamSelection(DriverModel canSettings, string paramName)
+        static int? GetStreamSelection(DriverModel canSettings, string paramName)
         {
             for (int i = 0; i < canSettings.ConfigParams.Length; i++)
             {
@@ -63,16 +95,22 @@
                 if (param != null && param.Name == paramName)
                     return (int)param.Value;
             }
-            // Returns 0 when the parameter is missing; 0 has no table entry, so nothing is
-            // reserved.
-            return 0; // unknown module layout: treat as None - check nothing extra
+            // Null rather than 0, so a missing parameter is not mistaken for None.
+            return null; // unknown module layout
         }
 
-        static void Append(List<ReservedCanId> result, int streamOption, bool secondary)
+        static void Append(List<ReservedCanId> result, List<UnresolvedSelection> unresolved, DriverModel canSettings, string paramName, bool secondary)
         {
+            int? streamOption = GetStreamSelection(canSettings, paramName);
+            if (streamOption == NoStream)
+                return;
+
             StreamIds ids;
-            if (!Streams.TryGetValue(streamOption, out ids))
-                return; // 0 None, or an option this stream table does not know about
+            if (!streamOption.HasValue || !Streams.TryGetValue(streamOption.Value, out ids))
+            {
+                unresolved.Add(new UnresolvedSelection { ParamName = paramName, SecondaryStream = secondary, Option = streamOption });
+                return;
+            }
             foreach (uint id in ids.Rx)
                 AddOrMerge(result, id, secondary, true, false);
             foreach (uint id in ids.Tx)
